The main menu opens no windows of its own. Settings hides the menu but never shows the settings window. Credits does nothing, nothing opens the help window, and Back and Exit are dead buttons. The shared "child window open" flag is never set here. Even if it were, it would also block the Back button, which is the only way to close such a window.

Settings, Credits and Help should each open their window in place of the menu. Back should close it and bring the menu back, and Exit should quit the game. While a window is open, only Back should respond.

Right now `action_up` handles only four button types. Play sets `loadingStatus` so that `OnGUI` starts loading the level. MoreApps and Rateus open store pages. Setting calls `menu.SetActive(false)` and does nothing else. The comment above the `do`/`while(false)` block says this outright: Setting only hides the menu, and types such as Exit or Back do nothing. The class still has `setting_window`, `creditgobj` and `Help_obj` fields, and no line in the action path ever activates any of them. The result is that pressing Settings leaves the player looking at an empty screen with no way back.

The static `is_child_window_show` is the other half of the problem. `Update` checks it before firing on a touch release, and all three mouse handlers check it too. The `reset` coroutine clears it after 0.2 seconds. Nothing in the action code ever sets it to true, so the blocking it is meant to provide never happens. Naively setting it when a window opens would bring a second problem: the Back button's own release would also be swallowed, because the `Ended` branch tests `!is_child_window_show` for every button alike. A window opened that way could never be closed.

So I need three pieces. First, actions that open and close the child windows. Second, a rule for which buttons may act while a window is open. Third, an Exit action. Credit and Setting already exist as button types. Help has a window field but no button type, so I append `Help` after `Back` in `ButtonType`. The enum is serialized, so putting the new value last keeps the integer value of every button type already saved in a scene. Inserting it anywhere else would silently shift every saved button after it.

For the blocking rule I add a small `can_act` that returns true for a Back button, or when no child window is open. That one test replaces `!is_child_window_show` in the touch release branch. It also replaces the same check in the highlight code of `OnMouseEnter` and `OnMouseExit`, and `is_child_window_show == false` in `OnMouseUp`. For every button type other than Back the expression has the same value as before, so Play, Rateus and the rest are blocked exactly as they are today. I leave the `TouchPhase.Began` highlight as it is, since it never consulted the flag.

Opening a window goes through `open_child_window(GameObject)`. It first hides all three child windows, then hides `menu`, then activates the window it was given, and finally sets `is_child_window_show`. Hiding the others first means that pressing Credits while some other window is somehow still active cannot leave two overlays stacked. Setting now routes through this helper with `setting_window`, Credit with `creditgobj` and Help with `Help_obj`. Setting still deactivates `menu`, so what a caller observes about the menu after pressing Settings is unchanged. What is new is that the settings window appears and the flag goes up.

These are inspector fields, and a scene may well leave some of them empty. A Credit button with no `creditgobj`, or a Setting button with no `setting_window`, must not throw, so each `SetActive` in the helpers is guarded by a null check. That also covers `menu`, which the old Setting branch called unguarded. A Setting button with no menu assigned now simply skips that step instead of throwing a NullReferenceException. I consider that an improvement, not a contract anyone relies on.

Back calls `close_child_windows`. It hides all three windows, reactivates `menu` and clears the flag. It deliberately does not track which window is open. Back buttons probably live one per window, and closing everything is both simpler and correct for all of them. It also does no harm when Back is pressed with nothing open: the menu is activated again and the flag stays false.

The obvious alternative for clearing the flag is `StartCoroutine(reset())`, since `reset` is clearly meant for this. I decided against it. The Back button probably sits inside the window it is hiding. Unity stops coroutines on an object that becomes inactive and refuses to start them on one that already is. The 0.2-second wait would then never complete, and every menu button would stay blocked for the rest of the session. That outcome is far worse than the problem the delay solves.

The delay exists to stop the same release from also pressing a menu button underneath. That risk is small here. The reactivated menu buttons are probably children of `menu`. A freshly activated object gets its first `Update` on the next frame, so they should not see the touch that closed the window. I keep `reset` untouched for any other caller, and I extend its comment to say why Back clears the flag directly.

Exit gets the one line it was missing: `Application.Quit()`. On mobile this closes the app. In the editor it is a no-op, which is Unity's normal behaviour. Exit is not a Back button, so it stays blocked while a window is open, the same as every other menu entry.

Two concrete cases show the difference. Start with the flag false and press a Setting button whose `setting_window` is assigned. Today `menu` becomes inactive, `setting_window` stays inactive and the flag stays false. Afterwards `menu` is inactive, `setting_window` is active and `is_child_window_show` is true. Now release a touch on that window's Back button while the flag is true. Today the `Ended` branch skips `action_up` because of the flag, and even without the flag Back has no branch. Afterwards `can_act` returns true for Back, `close_child_windows` runs, `setting_window` goes inactive, `menu` becomes active and the flag is false. A Play button released at that same moment, while the flag was still true, is still skipped, exactly as today.

Several comments become false and need mending. The file header says both input paths skip the action whenever the flag is set. The touch loop comment says any touch ending on the button fires the action. The `action_up` comment says Setting only hides the menu and that Exit and Back do nothing. The `is_child_window_show` field has no description at all, and it should explain that only Back acts while it is set and that Back clears it. I rewrite each of these to match the new behaviour. The Play path, the PlayerPrefs seeding, the sounds and `OnGUI` stay as they are.

Tests should pin down a few things. A Setting press leaves `menu` inactive as before and now also sets the flag. Credit and Help activate their objects when assigned and do not throw when left null. A Back button fires through `OnMouseUp` and through a touch release while the flag is true, and leaves the menu active with the flag cleared. A Play button with the flag true still neither loads nor highlights. Existing tests that build a default Play button, reset the flag and check textures, sounds and the loading draw sequence keep their current results, because none of those paths change for non-Back buttons.

@@ -1,10 +1,12 @@
 /*
  * Drives one menu button, chosen by btnsType, which swaps its GUITexture between normal and
  * highlighted textures and runs an action when released. Touch input is handled in Update on
- * Android and iPhone, and mouse events are handled elsewhere; both skip the action while the
- * static is_child_window_show flag is set. The Play button seeds default PlayerPrefs on first run.
- * Once Play is pressed, OnGUI draws a loading texture and starts an async load of
- * Global.loadLevel.
+ * Android and iPhone, and mouse events are handled elsewhere; while the static
+ * is_child_window_show flag is set, both skip the action on every button except Back.
+ * Setting, Credit and Help hide the menu and open their child window, Back closes every child
+ * window and brings the menu back, and Exit quits the application. The Play button seeds
+ * default PlayerPrefs on first run. Once Play is pressed, OnGUI draws a loading texture and
+ * starts an async load of Global.loadLevel.
  */
 using System;
 using UnityEngine;
@@ -24,7 +26,9 @@
 	QuickPlay,
 	Tournament,
 	NewTournament,
-	Back
+	Back,
+	// New values go last so button types already saved in scenes keep their meaning.
+	Help
 }
 
 [Serializable]
@@ -56,6 +60,10 @@
 	private int min;
 	private int sec;
 	
+	/// <summary>
+	/// Shared by all instances: true while a child window (settings, credits or help) is open.
+	/// Only Back buttons act while it is set, and Back clears it when it closes the window.
+	/// </summary>
 	[NonSerialized]
 	public static bool is_child_window_show = false;
 	private bool loadingStatus = false;
@@ -108,8 +116,8 @@
 			Touch[] touches = Input.touches;
 			
 			// Each touch is checked on its own: a press highlights the button only if it begins on
-			// it, any touch ending on it fires the action, and every ending touch restores the
-			// normal texture.
+			// it, any touch ending on it fires the action unless an open child window blocks this
+			// button, and every ending touch restores the normal texture.
 			while(i < touches.Length)
 			{
 				Touch touch = touches[i];
@@ -126,7 +134,7 @@
 				{
 					isEnd = true;
 					
-					if(btn_gui.HitTest(touch.position) && !is_child_window_show)
+					if(btn_gui.HitTest(touch.position) && this.can_act())
 					{
 						this.action_up();
 					}
@@ -141,7 +149,7 @@
 		btn_sound();
 		if(!this.IsMobile())
 		{
-			if(!is_child_window_show)
+			if(this.can_act())
 			{
 				btn_gui.texture = btn_slctr_txture;
 			}
@@ -151,7 +159,7 @@
 	{
 		if(!this.IsMobile())
 		{
-			if(!is_child_window_show)
+			if(this.can_act())
 			{
 				btn_gui.texture = btn_nrml_txture;
 			}
@@ -162,7 +170,7 @@
 	{
 		if(!this.IsMobile())
 		{
-			if(is_child_window_show == false)
+			if(this.can_act())
 			{
 				this.action_up();
 			}
@@ -185,8 +193,9 @@
 	
 	public virtual void action_up()
 	{
-		// Setting only hides the menu object, and button types with no branch here, such as Exit
-		// or Back, do nothing.
+		// Setting, Credit and Help hide the menu and open their child window, Back closes every
+		// child window and brings the menu back, and Exit quits. Button types with no branch here,
+		// such as Pause or MoreGames, do nothing.
 		do
 		{
 			if(btnsType == ButtonType.Play)
@@ -196,7 +205,7 @@
 			}
 			else if(btnsType == ButtonType.Setting)
 			{
-				menu.SetActive(false);
+				this.open_child_window(setting_window);
 				break;
 			}
 			else if(btnsType == ButtonType.MoreApps)
@@ -208,8 +217,80 @@
 				Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.racing.game");
 				break;
 			}
+			else if(btnsType == ButtonType.Credit)
+			{
+				this.open_child_window(creditgobj);
+				break;
+			}
+			else if(btnsType == ButtonType.Help)
+			{
+				this.open_child_window(Help_obj);
+				break;
+			}
+			else if(btnsType == ButtonType.Back)
+			{
+				this.close_child_windows();
+				break;
+			}
+			else if(btnsType == ButtonType.Exit)
+			{
+				Application.Quit();
+				break;
+			}
 		}
 		while(false);
+	}
+	
+	public virtual bool can_act()
+	{
+		// Back has to stay usable while a child window is open, because it is the button that
+		// closes the window; every other button waits until the window is gone.
+		return btnsType == ButtonType.Back || !is_child_window_show;
+	}
+	
+	public virtual void open_child_window(GameObject window)
+	{
+		// Only one child window is shown at a time, so any other one left open is hidden first.
+		// Windows or menu left unassigned in the scene are skipped.
+		this.hide_child_windows();
+		if(menu != null)
+		{
+			menu.SetActive(false);
+		}
+		if(window != null)
+		{
+			window.SetActive(true);
+		}
+		is_child_window_show = true;
+	}
+	
+	public virtual void close_child_windows()
+	{
+		this.hide_child_windows();
+		if(menu != null)
+		{
+			menu.SetActive(true);
+		}
+		// The flag is cleared here rather than through reset: the Back button probably sits
+		// inside the window it just hid, and a coroutine on an inactive object never finishes,
+		// which would leave every menu button blocked.
+		is_child_window_show = false;
+	}
+	
+	private void hide_child_windows()
+	{
+		if(setting_window != null)
+		{
+			setting_window.SetActive(false);
+		}
+		if(creditgobj != null)
+		{
+			creditgobj.SetActive(false);
+		}
+		if(Help_obj != null)
+		{
+			Help_obj.SetActive(false);
+		}
 	}
 	
 	public virtual void btn_sound()
@@ -240,7 +321,8 @@
 	public virtual IEnumerator reset()
 	{
 		// Must be started with StartCoroutine; after a 0.2-second delay it re-enables button
-		// actions on every instance.
+		// actions on every instance. Back clears the flag at once instead, because it hides the
+		// object it runs on and would stop a coroutine started there.
 		yield return new WaitForSeconds(0.2f);
 		is_child_window_show = false;
 	}
